The quest-start dialog can only show one piece of NPC text. A longer quest briefing has to be squeezed into a single translated entry and typed out in one go, and clicking the background only ever skips the typing. Let a caller of SetWindowItem pass several language keys, one per page. The player should turn pages by clicking the background once a page is complete, see which page they are on, and get the OK button only after the last page. Passing no keys should be rejected. Quest starts with a single key must look and behave as they do now.

The dialog keeps one translated string in content. SetWindowItem fills it from a single language key, and OnShowEffectPlayOver hands it to the typewriter with PlayButton as the completion callback. So the whole flow has one step: type everything, then reveal the button. There is no place for a second piece of text, and a background click has one meaning, which is to complete the running animation.

What I want is a sequence of pages between the show effect and the button. The caller side comes first: an overload of SetWindowItem that takes an array of language keys, one per page. The existing four-string signature stays and forwards a one-element array. GameState exposes this window as a public field, so callers reach SetWindowItem from outside, and they should not have to change anything.

The alternative is to keep one key and split the translated text on some separator. I decide against it. It would invent a convention inside the language data that every translator must respect, and any blank-line rule could cut existing texts in two. Separate keys leave the stored texts alone, and the page count is fixed by the caller and not by a translation.

For playback I use a queue of pages not yet typed. When the show effect ends the queue is built from content, and PlayNextPage takes one page, clears the label and starts the typewriter. The completion callback becomes OnPageTyped. If pages remain, it only notes that a click is awaited; if none remain, it calls PlayButton. The button therefore still depends on completion, whether the text is typed or skipped, but now on completion of the last page.

The background click gets two meanings. While a page is being typed it completes the animation, as now. When the page is complete and another waits, it starts that one. It never does both in a single click, because the waiting flag is tested first and the method returns. A player who clicks quickly thus sees each page in full before it is replaced. After the last page the flag is false, so a click falls through to ImmediatelyCompleteAnime exactly as it does today.

The window has no widget visible in this flow that could hint at further pages, and a finished page with no button would look like a stuck dialog. I put a small counter on its own line under the text, such as 1/2. Digits and a slash need no translation. The counter is added only when there is more than one page, so single texts stay as they are. I assume the label accepts a line break, which is likely for a body text but worth a look in the running game.

Take one key whose translation is "Hello". Today content is "Hello", the typewriter gets "Hello" and its completion reveals the button. With the new flow content is an array holding just "Hello", the queue is empty after the first page is taken, and completion reveals the button at once. Now take two keys translating to "Hello" and "Bye". Today there is no way to pass them in one call. Afterwards the first page is "Hello", a line break and 1/2; completion leaves the button hidden. The next click types "Bye", a line break and 2/2, and completion of that reveals the button.

State that outlives a showing needs care. If the window is closed some other way while pages still wait, the old queue and flag would still be there on the next showing, and a click during the show effect could turn an old page. OnShow therefore clears both. With the queue empty, a click before the effect ends takes the same path as today. Building the queue only at OnShowEffectPlayOver also means that a SetWindowItem call in the middle of a dialog does not swap the remaining pages under the player; as now, the new content waits for the next time the show effect ends.

Two inputs deserve a decision. An empty array would leave nothing to type, so the button would never appear and the player would be held in dialog mode. I reject it at once with an ArgumentException, before the label or the stored content is touched, so the mistake surfaces at the caller. The other is a window shown before any SetWindowItem call: today the typewriter receives a null string. Starting content as an array with one null element keeps that the same and avoids a new failure on a null array.

I rely on the typewriter accepting a fresh Play after an earlier one has finished. That is probably safe, since the window already calls Play on the same component each time it is shown. Clearing the label before each page gives every Play the same blank start that OnShow and SetWindowItem already arrange for the first one.

A test should pin down that one key gives the text without a counter and the button after completion, since a play test already clicks UI_TaskStart/btn_ok. For two keys it should check that the button stays hidden after the first page, that one click during typing only completes the page, that the next click starts the second page, and that the button follows. It should also cover showing the window again after closing it on the first page, and the rejected empty array. The summary comment at the top describes the single-text flow, so it has to mention pages as well.

@@ -1,13 +1,15 @@
 /*
  * Shows the quest-start dialog and types out the NPC's text. SetWindowItem stores the translated
  * content and sets the NPC picture and name. OnShow hides the OK button, closes popups and enters
- * dialog mode. When the show effect ends, the typewriter plays the stored text and then calls
- * PlayButton to reveal the button with a scale tween. Clicking the background finishes the typing
- * at once. OK disables the button, hides the window and leaves dialog mode. The OK callback runs
+ * dialog mode. When the show effect ends, the typewriter plays the stored text page by page and then
+ * calls PlayButton to reveal the button with a scale tween. Clicking the background finishes the
+ * typing at once, or turns to the next page when the current one is complete.
+ * OK disables the button, hides the window and leaves dialog mode. The OK callback runs
  * once, after the hide effect ends.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UI_TaskStart : UIGameWindow
 {
@@ -19,7 +21,11 @@
     /// <summary>
     /// Translated text kept until OnShowEffectPlayOver hands it to the typewriter.
     /// </summary>
-    private string content;
+    private string[] content = new string[1];
+    // Pages of the current showing that have not been typed yet.
+    private Queue<string> waitingPages = new Queue<string>();
+    // True while a complete page stays on screen and another one follows it.
+    private bool waitingForClick;
     public Action OK;
 
     public override void OnCreate()
@@ -35,9 +41,30 @@
 
     public void SetWindowItem(string titleText, string contentText, string npcIcon, string npcName)
     {
+        SetWindowItem(titleText, new string[] { contentText }, npcIcon, npcName);
+    }
+
+    /// <summary>
+    /// Takes one language key per page. Several pages each get a counter line such as 1/2.
+    /// </summary>
+    public void SetWindowItem(string titleText, string[] contentTexts, string npcIcon, string npcName)
+    {
+        if (contentTexts.Length == 0)
+        {
+            throw new ArgumentException("At least one page is needed.", "contentTexts");
+        }
         task_content.text = string.Empty;
 
-        content = GameData.Language[contentText];
+        string[] pages = new string[contentTexts.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i] = GameData.Language[contentTexts[i]];
+            if (pages.Length > 1)
+            {
+                pages[i] += "\n" + (i + 1) + "/" + pages.Length;
+            }
+        }
+        content = pages;
         npc_pic.spriteName = npcIcon;
         npc_pic.MakePixelPerfect();
         npc_name.text = GameData.Language[npcName];
@@ -53,6 +80,9 @@
         btn_ok.Enable(true);
         GameState.Instance.CloseAllPopupWindow();
         GameState.Instance.mUIHideController.SetDialogMode(true);
+        // Pages left over from a showing that was closed early must not be turned to.
+        waitingPages.Clear();
+        waitingForClick = false;
         task_content.text = string.Empty;
     }
 
@@ -62,8 +92,31 @@
         btn_ok.gameObject.GetComponentInChildren<AocTweenScale>().Play(true);
     }
 
+    private void PlayNextPage()
+    {
+        waitingForClick = false;
+        task_content.text = string.Empty;
+        AocTypewriterEffect switcher = task_content.GetComponent<AocTypewriterEffect>();
+        switcher.Play(waitingPages.Dequeue(), OnPageTyped);
+    }
+
+    private void OnPageTyped()
+    {
+        if (waitingPages.Count > 0)
+        {
+            waitingForClick = true;
+            return;
+        }
+        PlayButton();
+    }
+
     private void OnClickBG (object s, UIMouseClick.ClickArgs e)
     {
+        if (waitingForClick)
+        {
+            PlayNextPage();
+            return;
+        }
         AocTypewriterEffect switcher = task_content.GetComponent<AocTypewriterEffect>();
         switcher.ImmediatelyCompleteAnime();
     }
@@ -71,10 +124,10 @@
     public override void OnShowEffectPlayOver()
     {
         base.OnShowEffectPlayOver();
-        AocTypewriterEffect switcher = task_content.GetComponent<AocTypewriterEffect>();
-        // PlayButton is passed as the typewriter's completion callback, so the button appears only
-        // after the full text is shown, whether typed or skipped.
-        switcher.Play(content, PlayButton);
+        // OnPageTyped is the typewriter's completion callback, so the button appears only after
+        // the last page is shown in full, whether typed or skipped.
+        waitingPages = new Queue<string>(content);
+        PlayNextPage();
     }
 
     public override void OnHideEffectPlayOver()
